In the union party bonfire popup, every call to AddFire goes straight to the party build, even while the previous fire is still waiting for its cooldown update. Each fire has a price, so a quick double tap or a slow connection can send, and probably charge for, more fires than the player meant.

While one fire is unanswered, further requests from the popup should be ignored. The player must be able to add fire again once the bonfire cooldown update arrives, after about three seconds if none arrives, or after the popup is closed.

AddFire in this logic class has one condition today: if m_aPartyBuild is not null, it calls m_aPartyBuild.AddFire(). Nothing records that a fire has been sent, so a second call a moment later takes exactly the same path as the first one. The class therefore cannot tell a deliberate second fire from an accidental repeat.

This matters because a fire has a price. The popup's window fills its cost label from AddFireCost, and it calls AddFire on this logic when the player wants to burn wood. The window also compares the server time with MinFireTime to run its countdown. That comparison can only help once the party info holds the new cooldown, so there is a gap between sending a fire and learning its result. I expect a second tap in that gap to reach the server as a second paid request, although how the server treats it still has to be checked.

The signal that closes the gap already arrives here. OnBorfireCDUpdate is the callback for message 208, and at present it only re-raises EventBonfireCDUpdate. If AddFire remembers that a fire is outstanding and this callback forgets it, the class can ignore the repeats in between without needing anything new from the party build.

I considered letting AddFire compare the server time with MinFireTime instead. That would not solve the problem, because MinFireTime still has its old value during the gap, which is exactly when the repeat happens. It would also duplicate a comparison that the window already makes. Judging by its name, GetMinBonfiresTime returns a minimum over several bonfires, so a free bonfire could keep that value low even after a successful fire. The arrival of the message is a better sign than the value of the time.

I also considered disabling the button in the window. That would protect only that one button, and the window would have to learn when to enable it again. The logic class owns both the outgoing call and the callback for message 208, so the rule is simplest to keep here. The window's existing call to AddFire needs no change.

Waiting for message 208 alone would be dangerous. If the server refuses a fire, or the party build declines to send it, probably no cooldown update follows, and the popup would then ignore AddFire until it is closed. The wait therefore needs an upper limit. I choose three seconds, which is a judgement: it is long enough to cover a double tap and an ordinary slow reply, and short enough that a player who was refused can soon try again. The cost is that a retry within three seconds of a silent refusal does nothing.

For the clock I use Time.realtimeSinceStartup, since UnityEngine is already a library of this project. It is not affected by Time.timeScale, so a paused or slowed game cannot stretch the wait. The time is only used for the difference between two readings on the same device, so it has no need to agree with the server clock. The limit is checked when AddFire is called, which means that no timer or per-frame update is required.

Take a player who taps at 10.0 and 10.2 seconds, with message 208 arriving at 10.5. Under the present lines both taps call m_aPartyBuild.AddFire(), so two requests go out. Under the new lines the first tap sets m_bFireWaiting to true and m_fFireSendTime to 10.0. The second tap finds an elapsed time of 0.2, which is less than 3, and returns. The message at 10.5 clears the wait, and a tap at 10.6 is passed on as usual.

Now take a fire sent at 20.0 that never gets a cooldown update. A tap at 21.5 is ignored, because 1.5 is less than 3. A tap at 23.0 goes through, because the comparison is strict and 3.0 is not less than 3. That tap also starts a new wait from 23.0. Today both of the later taps would be passed on immediately.

The order of two steps matters. AddFire has to start the wait before it calls the party build, because a cooldown update dispatched inside that call would otherwise clear a wait that has not begun, and the wait would then run for the full three seconds. In the callback, the wait has to end before EventBonfireCDUpdate is raised, so that a listener which reacts by adding another fire is not refused. The event itself is still raised for every message 208, as it is now.

Close unregisters the callback for message 208, so a reply that comes later can no longer end the wait. I therefore clear the wait in Close. The party build opens the popup by creating a new logic object, so a reopened popup starts without a wait in any case. A player who closes and reopens the popup within the gap can still send a second fire, but that takes several deliberate steps and is not the accidental repeat that I want to stop.

Message 208 may also arrive for a reason other than this player's own fire, and a late reply may arrive after a newer fire has been sent. In both cases the wait ends too early, and the next tap is passed on just as it is today. I accept that, because the error falls on the side of not blocking the player, and matching each reply to its request would need knowledge of the message contents. The null case stays as it is: without a party build AddFire returns before any wait is started. The header comment says that the callbacks only re-raise events and that AddFire passes through, so both statements have to be corrected.

A test should pin down that two immediate calls to AddFire reach the party build once, and that a call after message 208 reaches it again. It should also cover a call made from inside an EventBonfireCDUpdate handler, a call before and a call at the three-second limit without any message, and a call after Close. If the tests cannot control Time.realtimeSinceStartup, the limit has to be checked with a real delay in play mode.

@@ -2,9 +2,12 @@
  * Runs the popup for the union party bonfire activity. Open takes the party build from the union
  * logic; when there is none, it returns before loading anything. Otherwise Open requests the
  * current vitality info, registers callbacks for two dispatcher messages and queues the window and
- * list prefabs. Close unregisters the same callbacks. The callbacks only re-raise
+ * list prefabs. Close unregisters the same callbacks. The callbacks re-raise
  * EventVitalityUpdate and EventBonfireCDUpdate. The properties read party info with null
- * fallbacks, and AddFire passes through to the party build.
+ * fallbacks.
+ *
+ * AddFire lets one fire at a time through to the party build. Further calls are ignored until the
+ * bonfire cooldown message arrives, the reply timeout has passed or the popup is closed.
  */
 using RENLABEX.Engine;
 using RENLABEX.Data;
@@ -22,12 +25,20 @@
 
         public const string const_strListPanel =
             "Assets/Source_UI/UISource/Source_Prefab/package_ui_GuildPartyWindow/testandfire_listModel.prefab";
+
+        // Longest time in seconds that an unanswered fire holds back the next one.
+        private const float const_fFireReplyTimeout = 3f;
+
         //宴会信息
         private CUnionPartyBuild m_aPartyBuild;
         //活力值更新
         public DelegateVitalityUpdate EventVitalityUpdate;
         //添柴 CD 更新
         public DelegateBonfireCDUpdate EventBonfireCDUpdate;
+        //添柴请求等待回应中
+        private bool m_bFireWaiting;
+        //添柴请求发出时间
+        private float m_fFireSendTime;
 
         public delegate void DelegateBonfireCDUpdate();
 
@@ -64,6 +75,10 @@
             // them.
             Singleton<MessageDispatcher>.Instance.UnRegisterMsgCallback(203, OnVitalityUpdate, 0);
             Singleton<MessageDispatcher>.Instance.UnRegisterMsgCallback(208, OnBorfireCDUpdate, 0);
+
+            // The reply to an outstanding fire can no longer reach this logic, so the wait ends
+            // here and does not carry over into another Open.
+            ClearFireWait();
             base.Close();
         }
 
@@ -87,6 +102,10 @@
 
         private void OnBorfireCDUpdate(Delegram delegram)
         {
+            // The wait ends before the event is raised, so that a listener which adds the next
+            // fire from its handler is not refused.
+            ClearFireWait();
+
             if (EventBonfireCDUpdate != null)
                 EventBonfireCDUpdate();
         }
@@ -102,6 +121,30 @@
             }
         }
 
+        private bool IsFireWaiting
+        {
+            get
+            {
+                if (!m_bFireWaiting)
+                    return false;
+                // A refused fire may bring no cooldown message, so the wait also ends by time.
+                // This clock ignores Time.timeScale, so a paused game cannot prolong the wait.
+                return Time.realtimeSinceStartup - m_fFireSendTime < const_fFireReplyTimeout;
+            }
+        }
+
+        private void BeginFireWait()
+        {
+            m_bFireWaiting = true;
+            m_fFireSendTime = Time.realtimeSinceStartup;
+        }
+
+        private void ClearFireWait()
+        {
+            m_bFireWaiting = false;
+            m_fFireSendTime = 0f;
+        }
+
         public int AddFireCost
         {
             get
@@ -115,8 +158,18 @@
         {
             // m_aPartyBuild is set only in Open and is not cleared by Close, so this uses the
             // party build from the last Open.
-            if (m_aPartyBuild != null)
-                m_aPartyBuild.AddFire();
+            if (m_aPartyBuild == null)
+                return;
+
+            // Every fire has a price, so a repeated call is ignored while the previous fire is
+            // still unanswered.
+            if (IsFireWaiting)
+                return;
+
+            // The wait starts before the call, so that a cooldown message dispatched inside the
+            // call still ends it.
+            BeginFireWait();
+            m_aPartyBuild.AddFire();
         }
     }
 }
